The transfer list always shows every transfer, received ones included. Receiving and cancelling only make sense for transfers still in transit, so in a store with a long history the few rows that need attention are buried among finished ones.

Let the user press F6 to narrow the list to transfers in transit, and press it again to see everything. The window title should mention the key and say which view is on. The form still opens with the full list. Switching should keep the selected transfer selected whenever it remains in the list, and the chosen view should survive a reload.

The load handler takes everything `cTransfer.StoreTransfers` returns, wraps each header in a `cTransferRow` and hands the whole list to `mTransferBS`. Nothing between the query and the binding narrows it. The `Status` property tells a received transfer from one in transit, but only as text in a row, so the user has to read down the list to find what is still open.

That matters because of what the form is for. The comment at the top says Cancel Transfer acts only on an unreceived transfer, and receiving a transfer twice makes no sense either. Received transfers are useful for looking something up, but they are in the way of the daily work. A switch between the two views fits better than dropping received transfers for good, and the full list stays the default so that nobody opening the form loses anything.

The first decision is where the switch lives. A check box would be the obvious control, but the form's layout is set up by `InitializeComponent`, and placing a control from this code without knowing how the others are anchored risks covering one of them. A key needs no space. The form already overrides `WndProc`, so overriding `ProcessCmdKey` beside it is in keeping, and that method sees the key even when the grid has the focus, as long as the grid does not claim it first. I expect F6 to be free there, but that should be tried by hand.

A key nobody knows about is not much of a feature, so the title has to carry the hint. Today the constructor sets it to the program name plus " - Transfers". I move that text into a `FormTitle` property, which appends either " (F6: in transit only)" or " in transit (F6: show all)". The constructor and the toggle both use it, and the key name comes from the same constant that `ProcessCmdKey` compares against, so the two cannot drift apart. The longer title is a visible difference in the default view too, and it is intended.

The second decision is whether to filter in the query or afterwards. I keep the call to `StoreTransfers` and the `Select` as they are and store the finished list in `mRows`. `ShowRows` then binds either that list or the part of it whose `Header.IsReceived` is false. Filtering finished rows avoids any doubt about whether `IsReceived` can be evaluated inside a query. Pressing F6 also needs no fresh load, because the rows are already in memory. The test reads the header rather than the `Status` text, since that text can also begin with "Defective, " and is meant for display.

Take three transfers in list order: A received, B in transit, C in transit and defective. The present handler binds all three, with the statuses "Received", "In Transit" and "Defective, In Transit". With the new code the form opens on the same three. After F6 the binding holds B and C, and the title ends in "Transfers in transit (F6: show all)". A second F6 brings back A, B and C in their original order, because `Where` preserves order and `mRows` itself is never changed by the filter.

Selection needs care, because the position in the binding is a number and the number means something different after filtering. With C selected at index 2 in the full list, C sits at index 1 in the narrowed one. The toggle therefore remembers the current row object, rebinds, looks the row up with `IndexOf` and sets `Position` to 1. Both views share the same `cTransferRow` objects, so a plain reference match is enough. If A was selected, `IndexOf` returns -1, the position is left alone, and the grid shows whichever row the binding settles on. An empty list behaves the same way, since there is no current row to find.

The reload after an action is the other case. The handler builds new rows and calls `ShowRows`, which respects `mInTransitOnly`, so the view stays as chosen. If the user receives B while the list is narrowed, B drops out on the reload, which is what I want from a list of open work. I leave the selection after a reload to the binding, as it is now, because the request concerns switching views.

The rest of the program is unaffected. The inventory part of the main form opens the list through `ShowForm` with only the persistence manager, and the designer code binds to the type `cTransferRow`; neither has to change. I add no public property to the row class, since one could turn up as an extra column if the grid creates its columns automatically.

A test should pin down that the full list is bound first, that one F6 leaves only unreceived rows and two restore the original order, that C stays selected in both directions, and that a reload keeps the narrowed view. The title should be checked in both states. Other keys must still reach `base.ProcessCmdKey`, so that Escape, arrows and the like go on working.

@@ -5,9 +5,11 @@
  * reached by double-click, requires a transfer bound for this store's InvGroupId that is not yet
  * received and a terminal that is online, then opens xTransferReceive. Cancel Transfer acts only
  * for the sending store on an unreceived transfer after a Yes answer. Both actions reload the list
- * afterwards.
+ * afterwards. F6 switches between all transfers and only those still in transit; the window
+ * title names the key and the current view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,10 @@
     public partial class xTransferList : XtraForm
     {
         private const int WM_NCDESTROY = 0x82;
+        /// <summary>
+        /// Switches between all transfers and those in transit; also named in the title.
+        /// </summary>
+        private const Keys IN_TRANSIT_KEY = Keys.F6;
 
         /// <summary>
         /// One transfer in the list.
@@ -48,11 +54,23 @@
         }
 
         PersistenceManager mPersMgr;
+        // Every transfer from the last load, whichever view is on.
+        List<cTransferRow> mRows = new List<cTransferRow>();
+        bool mInTransitOnly = false;
+
+        string FormTitle
+        {
+            get
+            {
+                return TerminalSettings.Default.ProgramName + " - Transfers"
+                    + (mInTransitOnly ? " in transit (" + IN_TRANSIT_KEY + ": show all)" : " (" + IN_TRANSIT_KEY + ": in transit only)");
+            }
+        }
 
         public xTransferList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
-            this.Text = TerminalSettings.Default.ProgramName + " - Transfers";
+            this.Text = FormTitle;
             mPersMgr = pPersMgr;
         }
 
@@ -61,6 +79,17 @@
             if (msg.Msg == WM_NCDESTROY)
                 TaskbarIconHelper.ResetTaskbarIcon(this);
             base.WndProc(ref msg);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so the key works while the grid has the focus.
+            if (keyData == IN_TRANSIT_KEY)
+            {
+                ToggleInTransitOnly();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -73,8 +102,29 @@
         private void xTransferList_Load(object sender, EventArgs e)
         {
             // Called again after Receive and Cancel Transfer so changed headers and statuses are
-            // shown.
-            mTransferBS.DataSource = cTransfer.StoreTransfers(mPersMgr).Select(t => new cTransferRow(t)).ToList();
+            // shown. The chosen view stays on, so a transfer just received leaves the in transit view.
+            mRows = cTransfer.StoreTransfers(mPersMgr).Select(t => new cTransferRow(t)).ToList();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the grid from the loaded rows, without loading them again.
+        /// </summary>
+        private void ShowRows()
+        {
+            mTransferBS.DataSource = mInTransitOnly ? mRows.Where(r => !r.Header.IsReceived).ToList() : mRows;
+        }
+
+        private void ToggleInTransitOnly()
+        {
+            cTransferRow aRow = mTransferBS.Current as cTransferRow;
+            mInTransitOnly = !mInTransitOnly;
+            this.Text = FormTitle;
+            ShowRows();
+            // Both views share the row objects, so the selected one is found again unless the
+            // view leaves it out.
+            int aIndex = mTransferBS.IndexOf(aRow);
+            if (aIndex >= 0) mTransferBS.Position = aIndex;
         }
 
         TransferHeader Selected
